On the bid group drop-player page, the list of chosen drop players grows by a full row for every player, with no limit. With enough players chosen, it pushes the Save Bid Group button and the validation message down the screen. It also takes all the space meant for the roster below, so the page becomes hard or impossible to finish. The chosen list should take only a modest share of the page and scroll when it is longer than that. A newly chosen player must still come into view. Short lists should look as they do today.

The page is a grid of two rows. The first has automatic height and holds the heading, the instruction text, the chosen drop players, the save button and the validation message. The second takes what remains and holds the roster. An automatic row gets whatever height its content asks for, and the remaining row gets the leftovers, even if nothing is left.

The chosen players sit in a plain vertical stack inside that first row, filled from CurrentBidGroup.BidGroupDropPlayers. Each player's grid has one row of 30 and one of 7, so every player costs 37 units. Nothing limits the stack and nothing around it scrolls. That is the cause: the one part of the page whose length depends on the user's choices sits where its height is never questioned.

Twelve chosen players make the case concrete. Today the stack asks for 12 times 37, or 444 units, before the heading, the text, the button and the message are counted. On a phone held upright that leaves the roster a thin strip. Held sideways, the save button itself probably falls below the edge, and no gesture brings it back. The page exists to pick players from the roster and save, so both halves of the job suffer together.

The smallest cure is to let the chosen list scroll within a capped height. I put the stack inside a ScrollView whose MaximumHeightRequest is four and a half rows, which comes to 166.5 units. With twelve players the list then takes 166.5 instead of 444, and the other 277.5 go back to the roster. With three players it asks for 111, which is under the cap, so it takes the same height as it does now. I choose a maximum rather than a fixed height for exactly that reason. The half row is deliberate too: a row cut through the middle tells the user there is more below.

I considered wrapping the whole first section, or the whole page, in one scroll view. The page-wide version would put the roster's own SfListView inside another vertical scroller, where the two compete for the same gesture and the roster no longer has a bounded height. Scrolling only the first section would still need a cap, and it would let the save button scroll out of sight, which is part of what I want to prevent. Splitting the page into two proportional rows is the other option the grid suggests, but that would reserve empty space when only one player is chosen. Capping just the list keeps the save button and the message directly beneath it.

The cap is only right if it agrees with the real row height. The 30 and the 7 are bare numbers in the row template today, and repeating 37 elsewhere invites the two to drift apart. I give the two heights names, use them in the template's row definitions, and derive both the full row height and the cap from them. The comment above the row grid quotes the numbers, so it should speak of the named heights and say that the cap depends on them.

Visibility needs care as well. The stack is hidden through a binding to DropPlayerSet. If that binding stayed on the stack, the wrapper would remain as a visible but empty element in the section. Moving the binding to the scroll view hides the list as a whole, and the page shows or hides it under the same condition as now.

A cap creates one problem that the unlimited list does not have. If a fifth player is appended at the end, the stack grows from 148 to 185, and the bottom 18.5 units of the new row fall below the cap. With a sixth, the new row is entirely hidden. A user who picks a player from the roster would then see nothing change and might think the choice had failed. So the list has to scroll to its end when a player is chosen.

I take the trigger from the stack's own size rather than from the collection. The page binds by path and does not touch the view model's collections, and I would like to keep it that way. Watching for added child views is tempting, but a reorder is probably carried out as a removal and an insertion, so moving a player up would throw the list to the bottom. The height does not have that flaw: a reorder leaves it unchanged once layout settles, while one more player raises it by one row.

The test is therefore growth of one row height, within one unit to allow for pixel rounding. Going from 148 to 185 is growth of 37 and scrolls; removing a player gives minus 37 and does not. Opening a group that already has twelve players jumps by far more than one row, so the list stays at the top, where the highest priorities are. Turning the device changes the width but not the height, so that does nothing either. The scroll itself is dispatched, because the scroll view's own height may not be final while its content reports a new size. It is skipped when everything fits.

One limit remains. A player moved down past the visible part is not followed, so the user scrolls a little to move it again. I accept that, since chasing a moved row would mean knowing which row moved. I also leave the instruction text as it is; its wording about dragging is a separate question.

Checks should cover the heights and the scrolling. Three players should give a list 111 high and twelve should give 166.5, with the save button on screen and the roster usable in both cases. Choosing a sixth player should bring that row into view, while removing or reordering should not jump to the end. With DropPlayerSet false, the list should take no space. The layout part is best confirmed on each target platform, since scroll views are measured by native code. The page is registered as a transient service and its constructor keeps its signature, so nothing that creates it has to change.

@@ -15,6 +15,17 @@
 // that pairs with it.
 public partial class BidGroupsDropPlayerPage : ContentPage
 {
+	// Heights of the two parts of a drop player row: the name with its buttons, and the
+	// separator below them.
+	private const double DropRowContentHeight = 30d;
+	private const double DropRowSeparatorHeight = 7d;
+	private const double DropRowHeight = DropRowContentHeight + DropRowSeparatorHeight;
+
+	// The drop list grows with its rows up to this many and scrolls beyond that. The half row is
+	// cut off on purpose, to show that there is more below.
+	private const double VisibleDropRows = 4.5d;
+	private const double DropListMaximumHeight = VisibleDropRows * DropRowHeight;
+
 	public BidGroupsDropPlayerPage(BidGroupsDropPlayerPageViewModel bidGroupsDropPlayerPageViewModel)
 	{
 		// The bindings are created by path before BindingContext is set here and resolve once the
@@ -42,7 +53,17 @@
 		var dropPlayers = new VerticalStackLayout();
 		dropPlayers.SetBinding(BindableLayout.ItemsSourceProperty, "CurrentBidGroup.BidGroupDropPlayers");
 		BindableLayout.SetItemTemplate(dropPlayers, CreateDropPlayerTemplate());
-		dropPlayers.SetBinding(IsVisibleProperty, nameof(BidGroupsDropPlayerPageViewModel.DropPlayerSet));
+
+		// Only the drop list scrolls, so the save button and the validation message stay right
+		// below it however many players are chosen.
+		var dropPlayersScroll = new ScrollView
+		{
+			Orientation = ScrollOrientation.Vertical,
+			MaximumHeightRequest = DropListMaximumHeight,
+			Content = dropPlayers
+		};
+		dropPlayersScroll.SetBinding(IsVisibleProperty, nameof(BidGroupsDropPlayerPageViewModel.DropPlayerSet));
+		ScrollToEndWhenRowAdded(dropPlayersScroll, dropPlayers);
 
 		var saveButton = new Button { Text = "Save Bid Group" };
 		saveButton.SetBinding(Button.CommandProperty, nameof(BidGroupsDropPlayerPageViewModel.SaveBidGroupCommand));
@@ -57,16 +78,46 @@
 		{
 			new HorizontalStackLayout { backButton, new Label { Text = "Bid Groups", FontSize = 17, FontAttributes = FontAttributes.Bold } },
 			new Label { Text = "Select player(s) from your roster to drop. Only one player will be dropped, drag and drop the players in order of priority to drop." },
-			dropPlayers,
+			dropPlayersScroll,
 			saveButton,
 			validationMessage,
 		};
+		// The Auto row takes all the height its content asks for. The drop list in it is capped,
+		// which leaves the rest of the page to the roster in the Star row.
 		var root = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
 		root.Add(top, 0, 0);
 		root.Add(roster, 0, 1);
 		Content = root;
 	}
 
+	/// <summary>
+	/// Brings a newly chosen player into view when the drop list is too long to show every row.
+	/// </summary>
+	private void ScrollToEndWhenRowAdded(ScrollView scroll, View rows)
+	{
+		var lastHeight = rows.Height;
+		rows.SizeChanged += (sender, args) =>
+		{
+			var growth = rows.Height - lastHeight;
+			lastHeight = rows.Height;
+
+			// One more player makes the list exactly one row higher. Reordering keeps the height,
+			// removing lowers it, and loading a longer group adds several rows at once; none of
+			// these should move the list. The tolerance allows for pixel rounding.
+			if (Math.Abs(growth - DropRowHeight) >= 1d)
+				return;
+
+			// The scroll view may not have its own new height yet, so wait for this layout pass
+			// to finish.
+			Dispatcher.Dispatch(async () =>
+			{
+				var overflow = rows.Height - scroll.Height;
+				if (overflow > 0d)
+					await scroll.ScrollToAsync(0d, overflow, true);
+			});
+		};
+	}
+
 	private DataTemplate CreateDropPlayerTemplate()
 	{
 		// The factory runs once per item in CurrentBidGroup.BidGroupDropPlayers, so each row gets
@@ -80,9 +131,10 @@
 			};
 			Grid.SetRow(itemLayout, 0);
 
-			// Row 0 is 30 high, with the name label filling the remaining width before three
-			// 34-wide button columns (1, 2, 3); row 1 is 7 high and holds the separator spanning
-			// all four columns.
+			// Row 0 is DropRowContentHeight high, with the name label filling the remaining width
+			// before three 34-wide button columns (1, 2, 3); row 1 is DropRowSeparatorHeight high
+			// and holds the separator spanning all four columns. The maximum height of the list
+			// is worked out from these two heights.
 			var rowGrid = new Grid
 			{
 				Style = FindStyle("LightDarkGrid"),
@@ -90,8 +142,8 @@
 				Padding = new Thickness(0d, 0d, 0d, 0d),
 				RowDefinitions =
 				{
-					new RowDefinition { Height = new GridLength(30d) },
-					new RowDefinition { Height = new GridLength(7d) }
+					new RowDefinition { Height = new GridLength(DropRowContentHeight) },
+					new RowDefinition { Height = new GridLength(DropRowSeparatorHeight) }
 				},
 				ColumnDefinitions =
 				{
